Every quest marker outside the camera view puts an arrow on the screen edge, however far away it is, so distant quests crowd the border on a large map. Let a marker optionally drop its arrow beyond a chosen distance from the camera. By default, nothing should change.

In LateUpdate the only thing that decides whether a marker has an arrow is CheckQuestInCameraRange. If it returns true, the arrow is switched off; otherwise the marker gets one, whether it sits just past the border or at the far end of the map. The markers also share one pool of spots along the screen edges, so a remote quest competes for space with the ones a player could reach by a short scroll.

I add a public field, arrowMaxDistance, beside the other arrow references, so it can be set per marker in the Inspector, and I test it in the same condition that already turns the arrow off. A marker that is too far is then handled like one in view: the existing questVisible bookkeeping hides the arrow once, and the marker skips the branch that would claim a spot. Hiding only the arrow object after that branch would still use up a spot for something nobody sees. Reusing autoFade would be wrong too, since SceneMap sets it for the marker's own fading.

The distance is measured in world units on x and y only, because the camera's depth says nothing about how far away a quest is on the map. Take a camera at (0, 0) and an out-of-view marker at (30, 0). Today it shows an arrow. With the limit at 20 the distance of 30 exceeds it and the arrow stays off; with the limit at 40, or at the default 0, the arrow still shows. The comparison is strict, so a marker at exactly 20 keeps its arrow. Zero or a negative value means no limit, which leaves existing markers and SceneMap's setup as they are.

A limit shorter than the distance to the view's edge hides every arrow for that marker, which follows from the setting and needs no guard. The header comment promises an arrow for any marker outside the view, so it has to mention the exception. A test should pin down the default, the exact boundary, and an arrow going off and coming back as the camera moves away and returns.

@@ -1,6 +1,7 @@
 /*
  * Places a clickable quest marker on the map from an EncounterInfo, opens the matching quest or
- * dungeon popup when clicked, and shows an edge arrow when the marker is outside the camera view.
+ * dungeon popup when clicked, and shows an edge arrow when the marker is outside the camera view,
+ * unless arrowMaxDistance is set and the marker is farther from the camera than that.
  * Every instance registers in the static items list, and they share one static camera, its view
  * rectangle and a pool of arrow spots along the screen edges. The first marker to run LateUpdate
  * in a frame recomputes that shared rectangle and resets the spots. Every marker then claims the
@@ -47,6 +48,11 @@
     public tk2dSprite arrow_icon;
     public tk2dSlicedSprite glow_panel;
     public GameObject glow_circle;
+    /// <summary>
+    /// Largest distance from the camera, in world units on x and y, at which this marker still
+    /// shows its edge arrow. Zero or less means no limit.
+    /// </summary>
+    public float arrowMaxDistance = 0;
 
     public static readonly float posAmplifier = 0.02f;
 
@@ -243,9 +249,14 @@
         }
         
         if (quest != null) {
+            // A marker beyond its arrow limit is handled like one in view: its arrow is off and it
+            // claims no spot, which leaves more spots for nearer markers.
+            bool arrowTooFar = arrowMaxDistance > 0 &&
+                Vector2.Distance(trans.position, cam.transform.position) > arrowMaxDistance;
+
             // The arrow is turned on or off only when the visibility state changes, not every
             // frame.
-            if (CheckQuestInCameraRange()) {
+            if (arrowTooFar || CheckQuestInCameraRange()) {
                 if (questVisible) {
                     questVisible = false;
                     arrow.gameObject.SetActive(false);
